Advancing a stack costs differently depending on where you look. The validation works out each unit's movement cost against the destination before anyone enters it. The advance itself then recomputes the costs unit by unit while earlier units are already standing in the destination. So a unit accepted at 3 MF can end up charged 4 MF and exhausted, and the result depends on the order the stack lists its units. The stored stack cost after validation is also just the last unit's cost. The costs that were validated should be the costs that are applied. The enabled Advance button's tooltip should also preview the stack's MF cost and how many units would become exhausted.

Today `Test` walks the selected counters and, for every real unit, asks the destination's `StackingLimit` what adding that unit would cost via `SimulateAddCounter`. It adds the terrain MF from `ww2t.terrainChart.GetMF (mover.location, location)` and writes the sum into the public field `mfCost`. It refuses an already exhausted unit whose cost is at least 4. The value is overwritten on every iteration, and the comment next to it admits that after the loop `mfCost` keeps the last unit's cost. That number is not the cost of the stack. A stack of a 3 MF unit followed by a 2 MF unit leaves `mfCost` at 2, although the stack will advance at 3.

`Command_Advance` re-runs `Test` and then does its own costing in the loop over `movingStack.GetUnits()`. It asks `location.stackingLimit` again for each mover, but it does so inside the same loop that calls `mover.Move (unitMfCost, location)`. By the time the second unit is costed, the first one has probably already been moved into the destination. `SimulateAddCounter` is then asked about a destination that holds more than it did when `Test` approved the selection. Nothing in these lines resets the stacking limit between iterations, so the costs applied can differ from the costs that were validated.

That difference matters because the cost decides exhaustion. `Test` lets an exhausted unit through if its own cost is below 4, for example terrain 3 with no stacking penalty. If that unit comes second in the moving stack's order, the first unit's presence may raise its penalty to 1. `unitMfCost` becomes 4 and `mover.Exhaust ()` is called on a unit that the check meant to keep from reaching 4. With the opposite order the same selection costs something else. A rule that depends on the iteration order of a list the player never chose is a real defect. It also makes the CX check in `Test` only advisory.

I want one costing, done once, against one defined state: the destination as it stands before any unit of the stack enters it. That is the state `Test` already uses, and it is what the existing comment "check stackingLimit of the destination _before_ removing stacking penalty of the origin" describes. I move that formula into a small `ComputeUnitMfCost (mover)` helper that keeps that comment. `Test` records each accepted unit's cost in a private `Dictionary<Unit, float> unitMfCosts` next to `advancingUnits`. `Command_Advance` reads those recorded costs through `GetUnitMfCost` instead of asking the stacking limit again in the middle of the move.

The other option the code suggests is to make `Test` cumulative as well, adding units one after another so that each later unit pays for the earlier ones. I decline it for two reasons. First, `StackingLimit` only offers `SimulateAddCounter` for a single counter here, and I do not want to assume an API for simulating several counters. Second, a cumulative rule still needs an order, and the selection has no meaningful one. The stack moves together, so pricing every unit against the same pre-entry destination is order-independent and matches what `Test` already validates.

`Command_Advance` re-runs `Test` first, so the dictionary is always fresh when the loop reads it. `Test` recreates `unitMfCosts` at the same point where it recreates `advancingUnits`, so costs from an earlier selection cannot leak into a later one. The field is also initialised at declaration, so it is never null before the first test.

The moving stack comes from `ww2t.scenario.GetMovingStack (msQuery, advancingUnits, originLocation)`, and the loop iterates its units, not `advancingUnits`. It is probably the same set, but I should not depend on that. `GetUnitMfCost` therefore falls back to `ComputeUnitMfCost` for any unit that is not in the dictionary. Such a unit is costed against the destination as it stands at that moment, which is exactly today's behaviour for it. The fallback only affects units `Test` never saw, so the order effect only remains in a case that probably never happens. It still needs checking whether `GetMovingStack` can ever return more than the units passed in.

The threshold 4 appears twice, as `mfCost >= 4f` in `Test` and as `unitMfCost >= 4f` in the command. I replace both with `IsExhaustingCost`, backed by a `EXHAUSTING_MF_COST` constant of `4f`. That way the refusal of an already exhausted unit and the exhaustion of a fresh one cannot drift apart. Both comparisons stay `>=`, so a cost of exactly 4 still refuses a CX unit and still exhausts a fresh one.

Inside the loop of `Test`, `mfCost` now becomes `Mathf.Max (unitMfCost, mfCost)` over the accepted units. After a passing test it therefore holds the cost the stack advances at, the same value `Command_Advance` computes for `movingStack.Advance`. This changes what readers of the public field see. For units costing 3 then 2, `Test` used to leave 2 and now leaves 3. When `Test` fails on a unit's CX check, `mfCost` used to hold that failing unit's cost and now holds the highest cost among units accepted before it. Only the value after a passing test is meaningful. `Command_Advance` still resets `mfCost` to 0 and takes the maximum as it moves, so its final value after an advance equals the value `Test` left whenever the stack holds the validated units. `Mathf` is already used in the file, so no new import is needed.

I also drop the early `SimulateAddCounter` call that sat before the infantry checks. The cost is now computed where it is used, after the broken and immobilised checks. The name suggests the simulation is free of side effects, so skipping it for a unit that fails those checks changes nothing that `Test` reports.

With the costs known up front, the enabled button can say what pressing it will do. `Test_UI` appends a preview from `DescribeAdvanceCost` to the existing text "Advance Unit (even into enemy Location)". The preview is " - " plus the stack's `mfCost` formatted as "0.#" and " MF". When any advancing unit reaches the exhaustion cost it adds ", 1 unit becomes CX" or ", N units become CX". Since `Test` already refuses exhausted units at that cost, every counted unit is one that will actually be exhausted. This tooltip text is visible to the player and to anything that shows `tooltip` through `Command_AskCanAdvance`. The disabled-button tooltips are untouched.

For an example, take an origin stack of a fresh squad and an exhausted leader advancing into a location where terrain costs 3, with no stacking penalty for either alone. The leader comes second in the moving stack. `Test` accepts both at 3 today and would leave `mfCost` at 3. The command may then cost the leader at 4 after the squad enters, exhausting it again and advancing the stack at 4. Under the new lines both are charged 3, nobody is exhausted, the stack advances at 3, and the tooltip reads "Advance Unit (even into enemy Location) - 3 MF". For a fresh squad alone where terrain is 3 and the destination's penalty is 1, the cost is 4 before and after. The squad is exhausted as before, and the tooltip reads "... - 4 MF, 1 unit becomes CX".

A test should pin down that the cost charged to each unit and the stack's `mfCost` after `Command_Advance` are independent of the order of `movingStack.GetUnits()`. It should check that an exhausted unit validated below 4 is never exhausted by the command. It should check that `mfCost` after a passing `Test` equals the highest unit cost rather than the last. It should also check that the tooltip preview counts exactly the units that the command then exhausts, including the singular and plural wording. A selection of support weapons only must still be refused before any tooltip preview is built, because `DescribeAdvanceCost` is only called when `Test` has passed.

@@ -1,19 +1,30 @@
 /*
  * Checks and performs the attacker's advance of one stack into an adjacent location. Test
- * validates the selection unit by unit and stores the destination, the shared origin and the units
- * that may move in fields. Command_Advance re-runs Test and then moves the resulting moving stack.
- * It exhausts units whose cost reaches 4 MF, removes from play units that leave the board, and
- * reveals dummies or concealment afterwards. The phase GUI is refreshed at the end.
+ * validates the selection unit by unit, computes each unit's MF cost against the destination as it
+ * stands before any unit enters it, and stores the destination, the shared origin, the units that
+ * may move and their costs in fields. Command_Advance re-runs Test and then moves the resulting
+ * moving stack, charging every unit the cost that was validated for it. It exhausts units whose
+ * cost reaches 4 MF, removes from play units that leave the board, and reveals dummies or
+ * concealment afterwards. The phase GUI is refreshed at the end. While the button is enabled, its
+ * tooltip previews the stack's MF cost and how many units would become exhausted.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AdvanceRule : AbstractPhaseRule {
+	// After a passing Test: the highest unit cost, i.e. the cost the whole stack advances at.
 	public float mfCost;
+
+	// Cost, in MF, at which a unit becomes exhausted by advancing (and at which an
+	// already exhausted unit is refused).
+	private const float EXHAUSTING_MF_COST = 4f;
 
 	private Location location;
 	private Location originLocation;
 	private List<Unit> advancingUnits;
+	// MF cost validated by Test for each unit of advancingUnits, computed against the
+	// destination before any of them enters it.
+	private Dictionary<Unit, float> unitMfCosts = new Dictionary<Unit, float>();
 
 	public AdvanceRule(Phase phase_) : base (phase_)
 	{
@@ -28,7 +39,7 @@
 		bool canDo = Test (actor);
 		if (canDo) {
 			vM.Display ("EnableButton", new object[]{"Advance"});
-			tooltip = "Advance Unit (even into enemy Location)";
+			tooltip = "Advance Unit (even into enemy Location)" + DescribeAdvanceCost ();
 		} else {
 			vM.Display ("DisableButton", new object[]{ "Advance" });
 		}
@@ -61,6 +72,7 @@
 			mfCost = 0;
 			originLocation = null;
 			advancingUnits = new List<Unit>();
+			unitMfCosts = new Dictionary<Unit, float>();
 			foreach (PlayerCounter unit in playerCounters) {
 				if (unit.IsOffboard () && ! unit.IsSetupTurn()) {
 					tooltip = Tooltip.TOOLTIP_MOVEMENT_OFFBOARD;
@@ -102,10 +114,6 @@
 						break;
 					}
 
-					// check stackingLimit of the destination _before_ removing stacking penalty of the origin
-					StackingLimit stackingLimit = location.stackingLimit;
-					float stackingPenalty = stackingLimit.SimulateAddCounter (mover);
-
 					if (mover.Is (typeof(Infantry))) {
 						Infantry infantry = (Infantry)mover;
 
@@ -126,17 +134,20 @@
 					}
 
 					// Cost is terrain MF plus the stacking penalty. For example, 3 + 1 = 4, which
-					// refuses an already exhausted unit. After the loop, mfCost keeps the last
-					// unit's cost.
-					mfCost = (ww2t.terrainChart.GetMF (mover.location, location) + stackingPenalty);
-					if (mfCost >= 4f && mover.isExhausted) {
+					// refuses an already exhausted unit. After the loop, mfCost holds the highest
+					// cost, the one the whole stack advances at.
+					float unitMfCost = ComputeUnitMfCost (mover);
+					if (IsExhaustingCost (unitMfCost) && mover.isExhausted) {
 						tooltip = Tooltip.TOOLTIP_ADVANCE_UNIT_CX;
 						canDo = false;
 						break;
 					}
 
-					// all tests passed for this unit? Add it to the list of moving units
+					// all tests passed for this unit? Add it to the list of moving units and keep
+					// the cost it was validated at, so the advance charges exactly that
 					advancingUnits.Add (mover);
+					unitMfCosts[mover] = unitMfCost;
+					mfCost = Mathf.Max (unitMfCost, mfCost);
 				}
 			}
 			// A selection made only of weapons leaves no mover and is refused.
@@ -152,8 +163,10 @@
 	public void Command_Advance(string actor) {
 		if (Test (actor)) {
 
-			// Costs are recomputed for each unit here, and mfCost becomes the highest of them, so
-			// units costing 2 and 4 advance the stack at 4.
+			// Every unit is charged the cost Test validated for it, measured against the
+			// destination before any unit of the stack enters it, so the order in which the
+			// moving stack lists its units changes nothing. mfCost becomes the highest of them,
+			// so units costing 2 and 4 advance the stack at 4.
 			mfCost = 0f;
 			float unitMfCost = 0f;
 			MovingStackQuery msQuery = ww2t.scenario.QueryMovingStack (advancingUnits);
@@ -169,12 +182,9 @@
 
 			// all units in moving stack are the same stacking. OK even if advancingUnits is a layout of multiple different locations.
 			foreach (Unit mover in movingStack.GetUnits()) {
-				StackingLimit stackingLimit = location.stackingLimit;
-				float stackingPenalty = stackingLimit.SimulateAddCounter (mover);
-
-				unitMfCost = (ww2t.terrainChart.GetMF (mover.location, location) + stackingPenalty);
+				unitMfCost = GetUnitMfCost (mover);
 				mover.hasAdvanced = true;
-				if (unitMfCost >= 4f) {
+				if (IsExhaustingCost (unitMfCost)) {
 					mover.Exhaust ();
 				}
 				mover.Move (unitMfCost, location);
@@ -223,6 +233,46 @@
 		}
 	}
 
+	// MF cost of moving one unit from where it stands into the destination: terrain MF
+	// plus the stacking penalty the destination would charge for it.
+	private float ComputeUnitMfCost(Unit mover) {
+		// check stackingLimit of the destination _before_ removing stacking penalty of the origin
+		StackingLimit stackingLimit = location.stackingLimit;
+		float stackingPenalty = stackingLimit.SimulateAddCounter (mover);
+		return ww2t.terrainChart.GetMF (mover.location, location) + stackingPenalty;
+	}
+
+	// Cost recorded by Test for the unit. A unit the moving stack holds beyond the validated
+	// ones is costed against the destination as it stands at that moment.
+	private float GetUnitMfCost(Unit mover) {
+		float unitMfCost;
+		if (unitMfCosts.TryGetValue (mover, out unitMfCost)) {
+			return unitMfCost;
+		}
+		return ComputeUnitMfCost (mover);
+	}
+
+	private static bool IsExhaustingCost(float unitMfCost) {
+		return unitMfCost >= EXHAUSTING_MF_COST;
+	}
+
+	// Tooltip suffix previewing the advance: the MF the stack spends and how many of the
+	// advancing units would become exhausted. Only meaningful right after a passing Test,
+	// which already refuses exhausted units at that cost, so every counted unit is fresh.
+	private string DescribeAdvanceCost() {
+		int exhaustingCount = 0;
+		foreach (Unit mover in advancingUnits) {
+			if (IsExhaustingCost (unitMfCosts[mover])) {
+				exhaustingCount++;
+			}
+		}
+		string description = " - " + mfCost.ToString ("0.#") + " MF";
+		if (exhaustingCount > 0) {
+			description += ", " + exhaustingCount + (exhaustingCount == 1 ? " unit becomes CX" : " units become CX");
+		}
+		return description;
+	}
+
 	public void Command_AskCanAdvance(string actor, string item) {
 		ShowTooltip(actor, item);
 	}
